On the talk screen every tap plays the first playable voice in the list. If that voice has already been heard, the same line repeats on every tap, the other released voices are never reached by tapping, and the completion bar never moves. Tapping should lead toward completion: a voice the player has not heard yet should play while any remain. Once all have been heard, taps should vary, and the same voice should not play twice in a row when there is another to choose. The ad clip timing and the progress bar rules stay as they are.

Today `talkVoice` fetches the playable voices with `sysFreeClient.getVoiceData()` and shows the error alert if the list is empty. Otherwise it either plays the ad clip or takes `this.firstObject(getListArray)` as the voice. It looks that bean up through `freeClient.getData` and `voiceClient.getTalkData`, plays it, and then checks `sysFreeClient.chkTalkVoice`. If the voice was already played it returns. If not, it calls `updTalkData` and `updateProgress`. The comment above the lookup says plainly that only the first playable voice is used.

The cause of the weakness is that single `firstObject` call. It probably returns element zero every time, and the list order probably does not change between taps. So the selection never moves past the first entry. After the first tap that entry is marked as played. From then on every tap replays the same line, `chkTalkVoice` returns true, and the method returns before `updateProgress`. For this screen the only way to complete voices is tapping, so the bar can stall even though the list holds unheard voices.

Take an example of three playable voices A, B and C, where A was played earlier and B and C were not. Under the present lines, every tap plays A. `chkTalkVoice` reports A as played, so the bar never changes and B and C are never heard from this screen. Under the new lines, the first tap plays B, marks it and refreshes the bar. The second tap plays C and does the same. The third tap finds nothing unplayed and draws at random from A and B, because C was the last voice played.

I plan to replace the `firstObject(getListArray)` call with a selection helper that works in two stages. First it walks the list and keeps every voice for which `chkTalkVoice(Util.getCharaID(), categoryNo, stageNo)` is false. If any remain, it returns the first of them, so unheard voices still come in list order. That matches the present behaviour whenever the first entry is itself unheard. Only when every voice has been heard does it pick at random, using `UnityEngine.Random.Range(0, count)`. That integer overload excludes the upper bound, so the index always stays inside the list.

To avoid an immediate repeat, the screen needs to remember which voice it played last. I am not sure what types `categoryNo` and `stageNo` have, only that they are passed to the clients as they are. I also cannot rely on reference equality, because `getVoiceData` is called again on every tap and probably builds new beans. So I store a string key formatted from the two numbers with `string.Format`, which works whatever their types are. The key is held in a new private field. It is cleared in `viewDidLoad` next to the `tapVoiceCount` reset, and set in `talkVoice` right after the selection. The ad branch does not set it, because the ad clip is not a talk voice.

I considered shuffling the list once and walking through it. That would need state that survives while `getVoiceData` results change whenever `updTalkData` marks a voice. Re-deriving the choice on each tap from the current flags is simpler and always consistent with what the database says. A purely random pick from the start would also be wrong: it could keep landing on heard voices while unheard ones wait, which is the same stall in a milder form.

Now the edge cases. With a single playable voice that has already been heard, excluding the last voice leaves no candidates. In that case the helper falls back to the full list and the same voice plays, which is the only option. With an empty list the helper is never reached, because the existing `Count == 0` guard shows the error alert first. The first tap on the screen has a null key, so nothing is excluded.

The check after playback stays as it is. For a voice chosen from the unplayed set, `chkTalkVoice` returns false, so it is marked and `updateProgress` runs. For a random replay it returns true and the method returns. So the bar refresh still happens only when a voice has just been marked, and that comment stays true.

The ad timing does not change. `tapVoiceCount` still increases on every voice tap, and the fourth tap with `instADFlg` set still plays the ad clip and resets the count. The selection only runs in the else branch, after the increment, where the old `firstObject` call was. The lookup through `freeBean.tbName` and `bean.stageNo` and the `firstObject(list)` on the stage data stay as they are.

The header comment at the top of the class says a tap "plays the first playable voice", and the comment above the lookup says only the first playable voice is looked up. Both become false, so I will reword them to describe the new order: unplayed voices first, then a random one other than the last when possible. The new field and helper get summary comments in the style the class already uses.

The helper calls `chkTalkVoice` once per playable voice on every voice tap. That is a handful of database reads per tap rather than one. The lists are per character and small, and taps are gated by `appDelegate.is_voice_play()`, so a tap during voice playback does not reach the helper. I do not expect that cost to matter.

A test that drives the screen the way the existing one does, by calling `touchesBegan` and waiting, should check three things. With the first voice already played and a second unplayed, the first tap plays the second voice and the progress label changes. When every voice is played and there are at least two, two taps in a row never play the same voice. With exactly one played voice, every tap still plays it. The ad case should also still hold: after three voice taps with the ad ready, the fourth tap plays the ad clip rather than a voice.

@@ -1,8 +1,9 @@
 /*
  * Runs the talk screen. Loading draws the background and character, registers the full-screen ad
  * spot, and sizes a progress bar from the counts of completed and released talk voices. A tap
- * while no voice plays shows a heart and plays the first playable voice. If that voice had not
- * been played before, it is marked and the bar refreshes. Once the ad spot is ready, a tap after
+ * while no voice plays shows a heart and plays a voice: one not yet played if any is left,
+ * otherwise a random one that differs from the last when possible. A voice not played before is
+ * marked and the bar refreshes. Once the ad spot is ready, a tap after
  * three voice taps plays a local clip instead, and Update polls the AudioSource so the ad shows
  * when that clip ends.
  */
@@ -65,6 +66,12 @@
 		/// keeps counting.
 		/// </summary>
 		private bool instADFlg;
+
+		/// <summary>
+		/// Key of the voice played by the last voice tap, so a random replay can avoid it; null
+		/// until a voice has played on this screen.
+		/// </summary>
+		private string lastVoiceKey;
 
 		private SysFreeClient sysFreeClient;
 		private MSTfreeClient freeClient;
@@ -117,6 +124,7 @@
 		Util.playBGM ("talkBGM");
 				appDelegate.LogScreen("トーク画面");
 				this.tapVoiceCount = 0;
+				this.lastVoiceKey = null;
 
 		IMobileSdkAdsUnityPlugin.addObserver (this.gameObject.name);
 		IMobileSdkAdsUnityPlugin.registerFullScreen ("YOUR_PUBLISHER_ID", "YOUR_MEDIA_ID", "YOUR_SPOT_ID");
@@ -256,9 +264,10 @@
 				{
 
 				this.tapVoiceCount += 1;
-				// Only the first playable voice is looked up, through its category's table name
-				// and stage number.
-				SysFreeBean bean = this.firstObject(getListArray);
+				// Unplayed voices are chosen first, then a random one other than the last; the
+				// chosen voice is looked up through its category's table name and stage number.
+				SysFreeBean bean = this.selectVoiceBean(getListArray);
+				this.lastVoiceKey = this.voiceKey(bean);
 
 				
 				MSTfreeBean freeBean = freeClient.getData(Util.getCharaID(),bean.categoryNo);
@@ -284,6 +293,48 @@
 						// The bar is refreshed only when a voice has just been marked as played.
 						updateProgress ();
 				}
+		}
+
+		/// <summary>
+		/// Picks the voice for a tap. Voices not yet played come first, in list order; once every
+		/// playable voice has been heard, one is drawn at random, skipping the one played last
+		/// when another is available.
+		/// </summary>
+		private SysFreeBean selectVoiceBean(List<SysFreeBean> voiceList)
+		{
+				List<SysFreeBean> unplayedList = new List<SysFreeBean>();
+				foreach(SysFreeBean voice in voiceList){
+						if(!sysFreeClient.chkTalkVoice(Util.getCharaID(), voice.categoryNo, voice.stageNo)){
+								unplayedList.Add(voice);
+						}
+				}
+
+				if(unplayedList.Count > 0){
+						return unplayedList[0];
+				}
+
+				List<SysFreeBean> candidates = new List<SysFreeBean>();
+				foreach(SysFreeBean voice in voiceList){
+						if(this.voiceKey(voice) == this.lastVoiceKey){
+								continue;
+						}
+						candidates.Add(voice);
+				}
+
+				// A single playable voice has no alternative, so it may repeat.
+				if(candidates.Count == 0){
+						candidates = voiceList;
+				}
+
+				return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		/// <summary>
+		/// Identifies a voice by category and stage, since the beans are fetched anew on each tap.
+		/// </summary>
+		private string voiceKey(SysFreeBean voice)
+		{
+				return string.Format("{0}_{1}", voice.categoryNo, voice.stageNo);
 		}
 
 		private void errorAlert()
